The coin's speed coroutines can overlap. If a push panel closes while the panel-opening spin is still running, two ramps set the Animator speed in turn. The first to finish marks the coin Idle while the other is still changing the speed.

A second freeze does not get its full 10 seconds, because the first freeze's timer still restores normal speed.

If the coin's object is deactivated mid-spin, the coin stays out of Idle for good and ignores every later panel request.

The coin should run one spin at a time, time each freeze correctly, and always recover to Idle.

Today the coin has two coroutines that ramp the Animator speed: `TurnDown` and `OpenCrossLinkPanel`. Their speed steps are the same: 5, 4, 3 and 2, each held for 0.2 s, then 1, then `CurrentState = CoinState.Idle`. They differ only in that `OpenCrossLinkPanel` first activates the horizontal or vertical crosslinks panel. Neither coroutine is tracked. Every call site does `StartCoroutine(...)` and forgets the handle.

The weak spot is that `PushPanel` writes `CurrentState = Coin.CoinState.QuickTurn` directly. It does so whatever state the coin is in. `QuickTurnBehaviour` checks only for QuickTurn, so a QuickTurn that lands during an OpenPanel ramp starts `TurnDown` next to the running ramp.

Take OpenPanel at t=0 and QuickTurn at t=0.3, ignoring frame rounding. The panel ramp sets 5 at 0, 4 at 0.2, 3 at 0.4, 2 at 0.6, and 1 plus Idle at 0.8. `TurnDown` sets 5 at 0.3, 4 at 0.5, 3 at 0.7, 2 at 0.9, and 1 plus Idle at 1.1. The coin jumps 4, 5, 3, 4, 2, 3, 1, 2, 1. From 0.8 to 1.1 it also reports Idle while a ramp is still running, so a new panel request in that window starts a third overlapping coroutine.

The freeze has a similar flaw. `SetZeroSpeed` sets the speed to 0 and starts `SetSpeed1`, which waits 10 seconds and sets the speed to 1. Suppose it is called at t=0 and again at t=5. The first timer restores normal speed at t=10, only five seconds into the second freeze. The second timer then sets 1 again at t=15 for no effect.

The third problem is deactivation. Unity stops a GameObject's coroutines when the object is deactivated. If that happens during the 0.8 s ramp, the line that returns the state to Idle never runs. The coin stays in TurnDown or OpenPanel. Both `OpenCrosslinksPanel` and `SetZeroSpeed` require Idle, so the coin is dead until the scene reloads.

I want the coin to own one spin and one pending freeze at a time. I keep a `Coroutine` handle for each. A single helper, `StartSpin`, stops the running spin if there is one and starts a single ramp coroutine, `SpinDown`. That coroutine steps the same 5, 4, 3, 2 at 0.2 s, ends at 1, clears its handle and sets Idle. Since only one ramp exists, the early Idle from a stale ramp cannot happen.

`StartSpin` also cancels a pending freeze. The ramp ends at speed 1 anyway, so the later forced speed from the old timer only adds noise, and it could cut short a freeze made after the spin. This changes the doc comment on `SetZeroSpeed`, and I rewrite it to say that a panel request made during a freeze ends the freeze at once. `SetZeroSpeed` itself stops any earlier freeze timer before starting a new one, so a repeated freeze starts the 10 seconds over. `SetSpeed1` clears its handle when it finishes.

Panel activation moves out of the coroutine and into `OpenCrosslinksPanel`, just before `StartSpin`. Timing stays the same. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the old panel activation and the first speed of 5 already happened inside the call. Now they still happen in that order, in the same call. `OpenCrosslinksPanel` still sets OpenPanel after starting the spin, and `QuickTurnBehaviour` still sets TurnDown in the same frame, so the next Update does not start a second ramp. I keep that comment and add that a QuickTurn during a running ramp restarts it from 5.

I considered guarding `QuickTurnBehaviour` so that QuickTurn is ignored while a ramp runs. But `PushPanel` overwrites the state, so by the time Update sees QuickTurn the OpenPanel marker is already gone, and there is nothing to guard on. Restarting the ramp is also what the push panel asks for, a fresh burst of fast spinning. Merely deduplicating the two ramp methods would not fix the race, because the race comes from the untracked handles, not from the duplicated steps.

For deactivation I add `OnDisable`. It calls `StopAllCoroutines`, clears both handles, sets the speed back to 1, and returns TurnDown or OpenPanel to Idle. I deliberately leave QuickTurn alone. `PushPanel` may have set it in the same frame, or while the coin was inactive, and the next Update after reactivation should still turn it into a spin. `StopAllCoroutines` matters even when only the component is disabled. In that case Unity keeps the coroutines alive, and a ramp would otherwise set Idle after I already reset the state. `OnDisable` also runs on destroy, and the Animator is still reachable then, which is what the rest of the class already assumes.

Edge cases are few. A freeze requested while a ramp runs is still refused, because the state is not Idle, as today. Calling `StopCoroutine` only with a non-null handle avoids warnings on first use. The `CoinState` enum and the public members `CurrentState`, `MainCamera`, `OpenCrosslinksPanel` and `SetZeroSpeed` keep their names. The external scene builder that adds the component and the push panel that writes QuickTurn both keep working unchanged. The class header comment still describes one coroutine stepping from 5 to 1 and returning to Idle, so it stays true.

With the new code, the same example of OpenPanel at 0 and QuickTurn at 0.3 gives 5, 4, then 5 at 0.3, 4 at 0.5, 3 at 0.7, 2 at 0.9, and 1 plus Idle at 1.1. There is a single Idle at the end. Two freezes at 0 and 5 resume at 15.

A play-mode test should pin these down. A single spin should reach Idle after about 0.8 s with speed 1. A QuickTurn during OpenPanel should restart the speeds from 5 just once and produce Idle only once. Two freezes five seconds apart should keep speed 0 until fifteen seconds. Deactivating mid-ramp and reactivating should leave the coin Idle, with a working `OpenCrosslinksPanel`.

@@ -23,6 +23,11 @@
 
 		public Camera MainCamera;
 
+		// The running speed ramp and the pending return from a freeze. Only one of each runs at
+		// a time, so a new request replaces the old coroutine instead of racing it.
+		Coroutine spinRoutine;
+		Coroutine freezeRoutine;
+
 		void Start () {
 			Main.SyladexCoin = this;
 			Debugger.Log("Позиция монетки:" + RectTransformUtility.WorldToScreenPoint(null, transform.position));
@@ -35,73 +40,85 @@
 			QuickTurnBehaviour();
 		}
 
+		void OnDisable () {
+			// Unity stops this object's coroutines when it is deactivated, which would leave the
+			// coin stuck in TurnDown or OpenPanel and deaf to every later request. Finish any
+			// spin or freeze here instead. A pending QuickTurn is kept for the next Update.
+			StopAllCoroutines();
+			spinRoutine = null;
+			freezeRoutine = null;
+			gameObject.GetComponent<Animator>().speed = 1;
+			if (CurrentState == CoinState.TurnDown || CurrentState == CoinState.OpenPanel) {
+				CurrentState = CoinState.Idle;
+			}
+		}
+
 		void QuickTurnBehaviour (){
 			// Switching to TurnDown in the same frame stops the next Update from starting a second
-			// coroutine.
+			// ramp. A QuickTurn that arrives while a ramp is running restarts it from speed 5.
 			if (CurrentState == CoinState.QuickTurn) {
-				StartCoroutine(TurnDown());
+				StartSpin();
 				CurrentState = CoinState.TurnDown;
 			}
 		}
 
 		public void OpenCrosslinksPanel(){
 			if (CurrentState == CoinState.Idle) {
-				StartCoroutine(OpenCrossLinkPanel());
+				if (Screen.width > Screen.height) {
+					Main.CrosslinksHorizontal.SetActive (true);
+				} else {
+					Main.CrosslinksVertical.SetActive (true);
+				}
+				StartSpin();
 				CurrentState = CoinState.OpenPanel;
 			}
 		}
 
 		/// <summary>
 		/// Freezes the Animator for 10 seconds. The state stays Idle, so a panel request made
-		/// during that time still runs its own speed steps, and SetSpeed1 later forces the speed
-		/// back to 1.
+		/// during that time is still accepted; its speed ramp ends the freeze at once. Freezing
+		/// again while frozen starts the 10 seconds over.
 		/// </summary>
 		public void SetZeroSpeed (){
 			if (CurrentState == CoinState.Idle) {
+				if (freezeRoutine != null) {
+					StopCoroutine(freezeRoutine);
+				}
 				gameObject.GetComponent<Animator>().speed = 0;
-				StartCoroutine(SetSpeed1());
+				freezeRoutine = StartCoroutine(SetSpeed1());
 			}
+		}
+
+		void StartSpin (){
+			if (spinRoutine != null) {
+				StopCoroutine(spinRoutine);
+			}
+			if (freezeRoutine != null) {
+				StopCoroutine(freezeRoutine);
+				freezeRoutine = null;
+			}
+			spinRoutine = StartCoroutine(SpinDown());
 		}
 		
 		/// <summary>
 		/// Speeds 5, 4, 3 and 2 each last 0.2 s, so normal speed returns after 0.8 s.
 		/// </summary>
-		IEnumerator TurnDown() {
+		IEnumerator SpinDown() {
 			float Interval = 0.2f;
-			gameObject.GetComponent<Animator>().speed = 5;
-			yield return new WaitForSeconds (Interval);
-			gameObject.GetComponent<Animator>().speed = 4;
-			yield return new WaitForSeconds (Interval);
-			gameObject.GetComponent<Animator>().speed = 3;
-			yield return new WaitForSeconds (Interval);
-			gameObject.GetComponent<Animator>().speed = 2;
-			yield return new WaitForSeconds (Interval);
-			gameObject.GetComponent<Animator>().speed = 1;
-			CurrentState = CoinState.Idle;
-		}
-
-		IEnumerator OpenCrossLinkPanel() {
-			if (Screen.width > Screen.height) {
-				Main.CrosslinksHorizontal.SetActive (true);
-			} else {
-				Main.CrosslinksVertical.SetActive (true);
+			Animator animator = gameObject.GetComponent<Animator>();
+			for (int speed = 5; speed > 1; speed--) {
+				animator.speed = speed;
+				yield return new WaitForSeconds (Interval);
 			}
-			float Interval = 0.2f;
-			gameObject.GetComponent<Animator>().speed = 5;
-			yield return new WaitForSeconds (Interval);
-			gameObject.GetComponent<Animator>().speed = 4;
-			yield return new WaitForSeconds (Interval);
-			gameObject.GetComponent<Animator>().speed = 3;
-			yield return new WaitForSeconds (Interval);
-			gameObject.GetComponent<Animator>().speed = 2;
-			yield return new WaitForSeconds (Interval);
-			gameObject.GetComponent<Animator>().speed = 1;
+			animator.speed = 1;
+			spinRoutine = null;
 			CurrentState = CoinState.Idle;
 		}
 
 		IEnumerator SetSpeed1 () {
 			yield return new WaitForSeconds(10);
 			gameObject.GetComponent<Animator>().speed = 1;
+			freezeRoutine = null;
 		}
 	}
 }
